When one link in a batch fails, the downloader gives up on the rest. It logs a misleading "Could check new version availability." message and hands the callback jobs whose Result is null. The callback cannot tell a link that failed from one that was never tried or one that was cut off by cancellation.

Each link should be attempted on its own, so one bad link does not cost the others. Every job should report whether it completed, failed (with the exception), or was skipped. Once the user cancels, no further links should be opened.

Today the worker wraps the whole foreach over data.Jobs in a single try. The first exception, from OpenRead, from reading the stream or from Utilities.Deserialize, jumps straight to the catch. That catch logs under typeof(OnlineVersion) with the text "Could check new version availability." and then the worker falls through to data.Exit(). Every job after the failing one is never attempted. The comment above the try states this plainly: unfinished jobs keep a null Result. For a batch downloader that is a poor fit. The links are independent, and the online dictionaries manager builds a list of them with an OnlineDictDescriptor context each, so one broken dictionary URL blanks out all the ones after it.

The second gap is that a null Result carries three meanings. It can mean the link failed. It can mean the link was never reached because an earlier one failed. It can mean the response was opened after cancellation and deliberately not read. The callback only gets the Job array, so it has no way to tell these apart or to show the user which links broke and why. The exception itself goes only to the log.

The third is smaller. After the user cancels, the loop still calls webClient.OpenRead for every remaining link, connects and then throws the response away. The callback is not run after cancellation anyway, so all that traffic is wasted.

I want each job to carry its own outcome. I add a small enum next to the class with Pending, Completed, Failed and Skipped, and give Job a Status, an Error holding the exception, and a read-only Succeeded convenience. I put the enum at namespace level rather than nesting it inside the generic class. Nested, callers would have to spell it WebContentDownloader<string, OnlineDictDescriptor>.JobStatus, and its meaning does not depend on T or TZ. The setters of Status and Error are internal. They are outputs of the worker, not inputs, and keeping the setter out of the public surface says so without breaking anyone. Link, Result and Context keep their public get/set exactly as they are.

The code suggests another approach: keep the single try and just record the failing job before leaving the loop. That would tell the callback which link broke, but it would still abandon the rest, and that is the larger problem. Another option is retries on WebException, but nothing in the file suggests a retry policy or a setting for one. I leave that out rather than invent one.

In the worker I move the try inside the loop. The per-job work goes into a private static DownloadJob that takes the shared WebClient, the worker data and the job. It keeps the existing Debug log, the two UpdateStatus calls, the UTF-8 StreamReader and the string-versus-Deserialize branch unchanged, and marks the job Completed after the using block ends cleanly. If cancellation is noticed after the response is opened, it marks the job Skipped and returns without reading, as today. The loop checks data.Canceled before each job and marks every remaining job Skipped without opening its link. The catch records the exception in job.Error, sets Failed and logs. The log line now names the link, because the old "Could check new version availability." describes a different feature. I keep typeof(OnlineVersion) as the log category to leave the logging configuration alone. I build the message with string.Format, since the file only shows Logging.Error taking a type, an exception and one string. data.Exit() stays after the using block, so the busy form closes whether jobs succeeded or not.

Reusing one WebClient after a failed OpenRead is fine. The client holds no broken state after an exception from a single request, and the user-agent header set once before the loop stays in its Headers collection for the following requests. I also reset job.Error to null at the start of each job's turn, so a Job object passed in a second time does not show a stale exception. I do not reset Result. Callers who reuse jobs would otherwise see a change in behaviour the task does not ask for.

The header line that builds the user-agent still sits outside any try, as before. If it throws, the thread dies without calling Exit. That path does not change here, and it is not the weakness this work is about.

Take an example batch of three links where the second returns 404. Under the present lines, job one gets its text, OpenRead throws a WebException on job two, the loop ends, and jobs two and three both have Result null. The log says "Could check new version availability." Under the new lines, job one is Completed with its text. Job two is Failed with Error set to that WebException and Result still null, and the log says "Could not download link:" followed by its URL. Job three is downloaded and Completed with its text.

A second example: the user cancels while job one's request is in flight. Today job one's response is opened and discarded, and jobs two and three are still opened and discarded one by one. With the change, job one is marked Skipped once its response arrives, and jobs two and three are marked Skipped without any request. The callback still does not run, because the Closed handler in Download checks workerData.Canceled as before.

For existing callers nothing they read changes on the success path. Result is filled the same way and Context passes through untouched. They can keep testing Result for null, and now they can also check Status or Error to explain a failure. The one observable difference is the one asked for: after a failure, the later jobs now have results instead of null.

Several comments become false and need mending. The file header says the worker reports status and calls Exit, so it gains a sentence about per-job failures. The Job summary now says the worker fills Status and Error as well as Result. The comment about "Any failure aborts the remaining jobs" goes away and is replaced by one describing the per-job attempt. The Download summary and a new summary on ResultCallback say the callback receives every job, failed ones included.

A test should pin down several things. In a batch where a middle link fails, the links after it are still fetched and Completed. The failing job is Failed with a non-null Error and a null Result. Cancellation before the loop reaches a job leaves that job Skipped with no request made. A job whose Deserialize throws is Failed rather than Completed. With a batch of all-good links, every job is Completed and Succeeded is true. For T of string, Result equals the response text read as UTF-8, just as now.

@@ -3,7 +3,8 @@
  * the jobs through a callback. Each response is read as UTF-8 and stored as text when T is string,
  * otherwise deserialized into T. The worker and form share one DownloaderThreadWorkerData: the
  * worker reports status and calls Exit. The form's Closed handler runs the callback unless the
- * user canceled.
+ * user canceled. Every job is attempted on its own: a link that fails is recorded on its job
+ * together with the exception and does not stop the remaining links.
  */
 using System;
 using System.IO;
@@ -16,17 +17,47 @@
 
 namespace TeachMe.Application
 {
+    /// <summary>
+    /// Outcome of one WebContentDownloader job.
+    /// </summary>
+    public enum WebContentJobStatus
+    {
+        /// <summary>The job has not been attempted yet.</summary>
+        Pending,
+        /// <summary>The response was read and stored in Result.</summary>
+        Completed,
+        /// <summary>Opening or reading the link failed; Error holds the exception.</summary>
+        Failed,
+        /// <summary>The user canceled before the response was read.</summary>
+        Skipped
+    }
+
     public class WebContentDownloader<T, TZ> where T : class 
     {
         /// <summary>
-        /// One download: Link is the input, Result is filled by the worker, and Context passes
-        /// through untouched for the caller.
+        /// One download: Link is the input, Result, Status and Error are filled by the worker,
+        /// and Context passes through untouched for the caller.
         /// </summary>
         public class Job
         {
             public string Link { get; set; }
             public T Result { get; set; }
             public TZ Context { get; set; }
+
+            /// <summary>
+            /// Outcome of the job; Pending until the worker has attempted it.
+            /// </summary>
+            public WebContentJobStatus Status { get; internal set; }
+
+            /// <summary>
+            /// The exception that made the job fail, or null when it did not fail.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            public bool Succeeded
+            {
+                get { return Status == WebContentJobStatus.Completed; }
+            }
         }
 
         private class DownloaderThreadWorkerData : ThreadWorkerData
@@ -35,6 +66,10 @@
             public Job[] Jobs { get; set; }
         }
 
+        /// <summary>
+        /// Receives every job of the batch, failed and skipped ones included; check Status or
+        /// Error of each job to see how it ended.
+        /// </summary>
         public delegate void ResultCallback(Job[] result);
 
         private static void ThreadWorker(object obj)
@@ -54,51 +89,69 @@
                                                                   Environment.OSVersion.VersionString,
                                                                   Environment.OSVersion.Platform,
                                                                   data.Root.UserSettings.Language.Value));
-                // Any failure aborts the remaining jobs and is only logged; the callback still
-                // runs, and unfinished jobs keep a null Result.
-                try
+                // Each job is attempted on its own: a failure is logged and recorded on that job,
+                // and the remaining jobs are still downloaded.
+                foreach(var job in data.Jobs)
                 {
-                    foreach(var job in data.Jobs)
+                    job.Error = null;
+                    // Once the user cancels, no further links are opened.
+                    if(data.Canceled)
                     {
-                        Logging.Debug(typeof(OnlineVersion), "Opening link: {0}", job.Link);
-                        data.UpdateStatus(Resources.ConnectingToServer);                        
-                        using(var stream = webClient.OpenRead(job.Link))
-                        {
-                            data.UpdateStatus(Resources.ParsingResponse);
-                            // After cancellation a response is opened but not read, so that job's
-                            // Result stays null.
-                            if(!data.Canceled)
-                            {
-                                using(var streamReader = new StreamReader(stream, Encoding.UTF8))
-                                {
-                                    // T is constrained to class, so "as T" compiles, and the
-                                    // string branch keeps plain text from being deserialized.
-                                    if(typeof (T).Equals(typeof (string)))
-                                    {
-                                        job.Result = streamReader.ReadToEnd() as T;
-                                    }
-                                    else
-                                    {
-                                        job.Result = Utilities.Deserialize<T>(streamReader.ReadToEnd());
-                                    }
-                                }
-                            }
-                        }
+                        job.Status = WebContentJobStatus.Skipped;
+                        continue;
+                    }
+                    try
+                    {
+                        DownloadJob(webClient, data, job);
+                    }
+                    catch(Exception exception)
+                    {
+                        Logging.Error(typeof (OnlineVersion), exception, string.Format("Could not download link: {0}", job.Link));
+                        job.Error = exception;
+                        job.Status = WebContentJobStatus.Failed;
                     }
                 }
-                catch(Exception exception)
+            }
+            // Exit is reached whether jobs succeeded or failed, which lets the busy form close.
+            data.Exit();
+        }
+
+        private static void DownloadJob(WebClient webClient, DownloaderThreadWorkerData data, Job job)
+        {
+            Logging.Debug(typeof(OnlineVersion), "Opening link: {0}", job.Link);
+            data.UpdateStatus(Resources.ConnectingToServer);
+            using(var stream = webClient.OpenRead(job.Link))
+            {
+                data.UpdateStatus(Resources.ParsingResponse);
+                // After cancellation a response is opened but not read, so that job is skipped
+                // and its Result stays null.
+                if(data.Canceled)
                 {
-                    Logging.Error(typeof (OnlineVersion), exception, "Could check new version availability.");
+                    job.Status = WebContentJobStatus.Skipped;
+                    return;
+                }
+                using(var streamReader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    // T is constrained to class, so "as T" compiles, and the
+                    // string branch keeps plain text from being deserialized.
+                    if(typeof (T).Equals(typeof (string)))
+                    {
+                        job.Result = streamReader.ReadToEnd() as T;
+                    }
+                    else
+                    {
+                        job.Result = Utilities.Deserialize<T>(streamReader.ReadToEnd());
+                    }
                 }
             }
-            // Exit is reached after both success and a failure, which lets the busy form close.
-            data.Exit();
+            job.Status = WebContentJobStatus.Completed;
         }
 
         /// <summary>
         /// Returns at once; results arrive only through callback after the busy form closes, and
-        /// not at all if it was canceled. Without a parent the busy form is centered, otherwise
-        /// attached to parent.
+        /// not at all if it was canceled. The callback receives every job, including those that
+        /// failed, so each job's Status or Error tells how it ended. Without a parent the busy
+        /// form is centered, otherwise attached to parent.
         /// </summary>
         public static void Download(Root root, PseudoModalForm parent,Job[] jobs, string caption, ResultCallback callback)
         {
